When a point-of-sale response is built from a stored record, bad stored data goes by without a word. Coordinates that cannot be read simply come out empty. Coordinates outside the valid range, an address id below 1 and percentages outside 0 to 100 are passed on, although the model rejects them when it is sent back. A missing percentage looks the same as a real 0. Please make these cases show up in diagnostic output, with the point of sale's name and the stored value where there is one. Responses and validation must stay exactly as they are.

The constructor that takes a stored record is a converter, and it is a forgiving one. Coordinates are assigned only if `coordinates.Length == 2` holds and both `double.TryParse` calls succeed. There is no branch for the other outcome, so text that does not fit leaves `Latitude` and `Longitude` null. A client then gets the same answer as for a point of sale that has no coordinates at all, and nobody can tell a gap from a typing error.

The second group of problems is values that do get through. The address id is copied as it stands, while the two lines above it turn a stored 0 into null for `ParentId` and `PosChargeGroupId`. Coordinates that parse are assigned without regard to the limits of 90 and 180 that the attributes put on the same properties. The three percentages are copied with `?? 0`, so a stored 120 goes out although the attribute caps it at 100. In each case a client that reads the model and returns it untouched gets a validation failure for something it never changed.

The third problem is smaller: `?? 0` merges a missing percentage with a real 0. Zero is a reasonable value to show, but for somebody asking why a commission is 0 the difference matters, and the constructor is the point where it gets lost.

It is tempting to repair the data here, by mapping an address id of 0 to null or by dropping coordinates that are out of range. I decide against it. That changes what clients receive, and the request is for visibility only. Throwing is worse still, since one bad record would then block the response that contains it. So every assignment keeps its present result and the constructor only speaks up.

For the channel I choose the static `Trace` class from `System.Diagnostics`. The model is built with `new` from a record, and the constructor takes nothing but that record. Asking for a logger would change its signature and every caller with it. `Trace` needs no parameter, comes with the platform, and lets the host decide through its listeners where messages go and which severities it keeps. The host probably still has to attach a listener that forwards to its usual log, which is worth checking when this is rolled out.

I use two severities. Text that cannot be read and values that break the model's own limits are warnings, because somebody should correct the record. A missing percentage is only information: the 0 shown for it is valid, and such records may be quite ordinary. A host that finds those messages too chatty can filter them by severity without losing the warnings. A null `CanModifyPrice` also becomes false, as the comment there says, but I leave that one quiet because the request concerns percentages.

Take the stored text "47.37, 8.54, 430" on a point of sale named Kiosk. Today the length is 3, the condition fails, both properties stay null and nothing is said. With the new `else` branch both are still null, and a warning reads: PointOfSaleApiModel for 'Kiosk': stored Coordinates '47.37, 8.54, 430' is not two comma-separated numbers, so Latitude and Longitude are left empty. Quoting the raw text spares me separate messages for a wrong count and a part that is not numeric, since the reader sees at once which it is.

Now take "147.37,8.54". Both parts parse, so `Latitude` is 147.37 today and stays 147.37 afterwards, but now a warning says that the pair lies outside the valid range. For a `ServiceCommission` of 120 the property likewise remains 120 and a warning names the field and the number. For a null commission the property is 0 as before, with one informational message. An address id of 0 is still passed on as 0, now with a warning.

The limits deserve care, because a diagnostic that disagrees with the validation would mislead. I give 90, 180 and 100 names and let both the `Range` attributes and the new checks use them. They remain doubles, so the attributes keep the same overload and the same bounds. Integer constants for both percentage bounds would select a different overload and could treat fractions differently. For the same reason the percentage check casts the decimal to double before comparing it.

Not-a-number is the awkward edge. `double.TryParse` accepts the text "NaN", and a plain test for below the minimum or above the maximum is false for it on both sides. I therefore ask whether the value is not inside the range, which catches it along with the infinities. The bounds themselves count as valid, so exactly 90 or exactly 100 stays silent. A null address id stays silent too, because comparing a null `int?` with 1 gives false.

The messages identify the record by `Name`, which the helper reads from the model itself; that works because `Name` is assigned before any of these checks, and I note this dependency beside the helper. I avoid `UserName`, as a login name has no business in diagnostic output. Percentages are written with the invariant culture, so a decimal comma never appears in them. The messages are passed as finished strings, not as format strings, so braces in a name do no harm. The file's opening comment describes what this path does, so it gains a sentence on the tracing.

A test should attach a listener that collects messages and build the model from a few records. The three-part coordinates should give null properties and one warning with the raw text, and "147.37,8.54" should give unchanged values and one warning. An address id of 0 and a commission of 120 should each pass through with a warning, and a null commission should give 0 with an informational message. A clean record, including one that sits exactly on the limits, should produce no message at all. Validation at 90, 180 and 100, and just above each, is worth pinning as well, since the attributes now draw on the named limits.

@@ -4,9 +4,12 @@
  * ValidatePointOfSaleApiModel attribute. The other constructor builds the response shape from a
  * stored record. On that path it turns zero ids into null and splits the stored coordinate text
  * into Latitude and Longitude. It also turns the numeric merchant id into text and replaces null
- * percentages and flags with 0 or false.
+ * percentages and flags with 0 or false. Stored coordinates, address ids and percentages that
+ * cannot be read or that break the limits below are reported through System.Diagnostics.Trace,
+ * as are missing percentages; the reports never change the response.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.Enumerations.ValidationAttributes;
@@ -41,9 +44,14 @@
 
     [Range(1, int.MaxValue)]
     public int? PosChargeGroupId { get; set; }
-    [Range(-90d, 90d)]
+
+    // Shared by the Range attributes and the checks on stored coordinates.
+    private const double MaxLatitude = 90d;
+    private const double MaxLongitude = 180d;
+
+    [Range(-MaxLatitude, MaxLatitude)]
     public double? Latitude { get; set; }
-    [Range(-180d, 180d)]
+    [Range(-MaxLongitude, MaxLongitude)]
     public double? Longitude { get; set; }
 
     public bool IsPublic { get; set; }
@@ -77,13 +85,17 @@
     [MaxLength(10)]
     public string DatatransMerchantId { get; set; }
 
-    [Range(0d,100d)]
+    // Shared by the Range attributes and ReadPercentage. It is a double so that Range keeps
+    // binding to the double overload.
+    private const double MaxPercentage = 100d;
+
+    [Range(0d, MaxPercentage)]
     public decimal ServiceCommission { get; set; }
 
-    [Range(0d,100d)]
+    [Range(0d, MaxPercentage)]
     public decimal VATPercentage { get; set; }
 
-    [Range(0d, 100d)]
+    [Range(0d, MaxPercentage)]
     public decimal PosChargeVATPercentage { get; set; }
 
     public string OpeningHoursMondayToFriday { get; set; }
@@ -108,6 +120,12 @@
         ParentId = pointOfSale.ParentId == 0 ? null : pointOfSale.ParentId;
         PosChargeGroupId = pointOfSale.PosChargeGroupId == 0 ? null : pointOfSale.PosChargeGroupId;
         AddressId = pointOfSale.AddressId;
+        if (AddressId < 1)
+        {
+            // Unlike the two ids above, the address id is passed on as stored, so a value below 1
+            // fails its Range check when the model is sent back.
+            WarnAboutStoredValue(nameof(AddressId), $"{AddressId} is below 1 and fails validation when sent back");
+        }
 
         if (!string.IsNullOrEmpty(pointOfSale.Coordinates))
         {
@@ -121,6 +139,16 @@
             {
                 Latitude = latitude;
                 Longitude = longitude;
+
+                // Asking for "not inside the range" also catches NaN, which double.TryParse accepts.
+                if (latitude is not (>= -MaxLatitude and <= MaxLatitude) || longitude is not (>= -MaxLongitude and <= MaxLongitude))
+                {
+                    WarnAboutStoredValue(nameof(pointOfSale.Coordinates), $"'{pointOfSale.Coordinates}' is outside the valid range and fails validation when sent back");
+                }
+            }
+            else
+            {
+                WarnAboutStoredValue(nameof(pointOfSale.Coordinates), $"'{pointOfSale.Coordinates}' is not two comma-separated numbers, so {nameof(Latitude)} and {nameof(Longitude)} are left empty");
             }
         }
         IsPublic = pointOfSale.IsPublic;
@@ -137,13 +165,44 @@
         DatatransMerchantId = pointOfSale.DatatransMerchantId == 0 ? null : pointOfSale.DatatransMerchantId.ToString();
         // Null commission and VAT values become 0, which lies inside the 0 to 100 ranges; a null
         // CanModifyPrice likewise becomes false.
-        ServiceCommission = pointOfSale.ServiceCommission ?? 0;
-        VATPercentage = pointOfSale.VATPercentage ?? 0;
-        PosChargeVATPercentage = pointOfSale.PosChargeVATPercentage ?? 0;
+        ServiceCommission = ReadPercentage(pointOfSale.ServiceCommission, nameof(ServiceCommission));
+        VATPercentage = ReadPercentage(pointOfSale.VATPercentage, nameof(VATPercentage));
+        PosChargeVATPercentage = ReadPercentage(pointOfSale.PosChargeVATPercentage, nameof(PosChargeVATPercentage));
         OpeningHoursMondayToFriday = pointOfSale.OpeningHoursMondayToFriday;
         OpeningHoursSaturday = pointOfSale.OpeningHoursSaturday;
         OpeningHoursSunday = pointOfSale.OpeningHoursSunday;
         CanModifyPrice = pointOfSale.CanModifyPrice ?? false;
         Url = pointOfSale.Url;
     }
+
+    /// <summary>
+    /// Returns the stored percentage unchanged, or 0 when none is stored. A missing value is only
+    /// traced as information, because 0 is valid; a value outside the range is a warning.
+    /// </summary>
+    private decimal ReadPercentage(decimal? stored, string field)
+    {
+        if (stored == null)
+        {
+            Trace.TraceInformation($"{DescribeStoredField(field)} is missing and is shown as 0.");
+            return 0;
+        }
+
+        if ((double)stored.Value is not (>= 0d and <= MaxPercentage))
+        {
+            WarnAboutStoredValue(field, $"{stored.Value.ToString(CultureInfo.InvariantCulture)} is outside the valid range and fails validation when sent back");
+        }
+
+        return stored.Value;
+    }
+
+    private void WarnAboutStoredValue(string field, string problem)
+    {
+        Trace.TraceWarning($"{DescribeStoredField(field)} {problem}.");
+    }
+
+    // Relies on the constructor assigning Name before it checks any stored value.
+    private string DescribeStoredField(string field)
+    {
+        return $"{nameof(PointOfSaleApiModel)} for '{Name}': stored {field}";
+    }
 }
